Tidy how the digital barometer view model handles its own profile. Its constructor declares a local with the same name as the inherited Profile property, so the same word means two different objects within a few lines and needs a comment to explain it. The same conversion of Profile to the barometer type is also written out separately in the constructor and in both set-point handlers, where the result differs from the property only by the case of one letter. We want each name to mean one thing and the conversion stated once. Behaviour must stay exactly as it is.

The constructor opens by declaring a local called Profile and filling it from base.Profile with an as cast. From there on, every unqualified Profile in that body is the local, and the inherited property is only reachable through a prefix such as base or this. The existing comment admits this: it warns that the local hides the property and that the converted object becomes the view model's Profile only when InitNewCalibrationProfileViewModel assigns it. A comment that has to explain which Profile is meant is a sign that the name is wrong.

The two handlers have a milder form of the same problem. OnSetPointNumberChanged and OnSetPointModeChanged each check the property for null, cast it to DigitalBarometerCalibrationProfile and store the result in a local called profile. One capital letter then separates the general property from its barometer view. Including the constructor, the same cast stands in three places, and anyone changing how the view model recognises a barometer profile has to find all three.

I put the cast in one private read-only property, BarometerProfile, which returns the current Profile as the barometer type or null when it is something else. The handlers use it directly. The constructor reads it once into a local called barometerProfile, because there the object really is separate: it is a fresh conversion or a clone that is configured before it replaces anything. With the hiding gone, the conversion can pass plain Profile to the DigitalBarometerCalibrationProfile constructor, and half of the old comment has nothing left to warn about. The half about when the profile is assigned still matters, so I keep it.

I consider storing the barometer profile in a field instead, but a field can drift from Profile whenever something else assigns that property, and the handlers must follow whatever Profile currently holds. A computed property cannot go stale. Moving the whole convert-or-clone branch into a helper is another option, but it has only one caller and would hide the order of the setup steps. I also fold the config local into the assignment of UUTConfiguration, since it is used only on the next line and its name adds nothing.

Two inputs show that the constructor keeps its results. If the base holds a profile that is not a barometer profile, and its converted copy has a DivisionMethod.ID of 0, the present lines convert it and set Symmetric; the new lines take the same null branch and do the same. If the base already holds a barometer profile with an ID of 0, the present lines clone it and leave the ID at 0 at that point, and so do the new ones. The call to UUTBaseInfo.CreateInstance stays between the cast and the conversion, so the sequence of calls does not move.

The handlers need the same care. With Profile null, both still do nothing, because the outer check stays. With a non-null profile of another type, OnSetPointModeChanged still falls to its else branch. OnSetPointNumberChanged has no such branch: today its local is null and the call to AutoDivideSetPoints throws a NullReferenceException, and calling through BarometerProfile throws the same one. That gap may deserve its own decision, but giving it a new outcome here would be a change of behaviour, so I leave it alone.

Each handler now evaluates the cast more than once. That costs next to nothing, and the result is the same object each time unless AutoDivideSetPoints replaces the view model's Profile while it runs, which is probably not something a profile does. I also keep the two overloads apart: the number handler calls the one without arguments and the mode handler passes Configuration, and the summary above the first method describes that difference on purpose.

A test should pin down that an existing barometer profile is cloned rather than reused, that a converted one with ID 0 gets Symmetric before initialisation, and that each handler assigns Points from its own overload. Nothing public changes: the constructor and both overrides keep their signatures, and the new property is private, so callers have nothing to adapt.

@@ -34,30 +34,29 @@
         public DigitalBarometerCalibrationProfileViewModel(Cal2.DomainModel.UUT UUT, CalibrationProfileBase profile, bool isCanSave)
             : base(UUT, profile, isCanSave)
         {
-            // This local variable hides the inherited property; the converted profile becomes the
-            // view model's Profile only when InitNewCalibrationProfileViewModel assigns it.
-            DigitalBarometerCalibrationProfile Profile = base.Profile as DigitalBarometerCalibrationProfile;
+            // The converted or cloned profile becomes the view model's Profile only when
+            // InitNewCalibrationProfileViewModel assigns it.
+            DigitalBarometerCalibrationProfile barometerProfile = BarometerProfile;
             DigitalBarometerInfo info = UUTBaseInfo.CreateInstance(UUT) as DigitalBarometerInfo;
-            if (Profile == null)
+            if (barometerProfile == null)
             {
-                Profile = new DigitalBarometerCalibrationProfile(base.Profile);
+                barometerProfile = new DigitalBarometerCalibrationProfile(Profile);
 
-                if (Profile.DivisionMethod.ID == 0) Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                if (barometerProfile.DivisionMethod.ID == 0) barometerProfile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             }
             else
             {
-                Profile = Profile.Clone() as DigitalBarometerCalibrationProfile;
+                barometerProfile = barometerProfile.Clone() as DigitalBarometerCalibrationProfile;
             }
-            Profile.SetPointNumber = GlobalParam.Instance.DigitalBarometer.SetPointNumber;
+            barometerProfile.SetPointNumber = GlobalParam.Instance.DigitalBarometer.SetPointNumber;
 
             #region 标准器配置
-            var config = UUTProfileDAO.GetDefaultUUTProfile(UUT.CurrentUUTType);
-            Profile.UUTConfiguration = config;
+            barometerProfile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(UUT.CurrentUUTType);
             #endregion
             // The range comes from the barometer info created from the unit, not from the profile
             // passed in.
-            Profile.Range = info.Range;
-            InitNewCalibrationProfileViewModel(Profile);
+            barometerProfile.Range = info.Range;
+            InitNewCalibrationProfileViewModel(barometerProfile);
         }
 
         public void InitNewCalibrationProfileViewModel(PressureCalibrationProfile profile)
@@ -81,6 +80,14 @@
             if (Profile.Points == null || !(Profile.Points.Count > 0)) OnSetPointModeChanged(); //此分支用于解决：当校准点数为1时，点确定按钮无效的bug
         }
 
+        /// <summary>
+        /// The current Profile as a barometer profile, or null when it is missing or of another type.
+        /// </summary>
+        private DigitalBarometerCalibrationProfile BarometerProfile
+        {
+            get { return Profile as DigitalBarometerCalibrationProfile; }
+        }
+
         private UUTConfiguration Configuration
         {
             get;
@@ -95,8 +102,7 @@
         {
             if (Profile != null)
             {
-                var profile = Profile as DigitalBarometerCalibrationProfile;
-                profile.Points = profile.AutoDivideSetPoints();
+                BarometerProfile.Points = BarometerProfile.AutoDivideSetPoints();
             }
         }
 
@@ -104,10 +110,9 @@
         {
             if (Profile != null)
             {
-                var profile = Profile as DigitalBarometerCalibrationProfile;
-                if(profile !=null)
+                if (BarometerProfile != null)
                 {
-                    profile.Points = profile.AutoDivideSetPoints(Configuration);
+                    BarometerProfile.Points = BarometerProfile.AutoDivideSetPoints(Configuration);
                 }
                 else
                 {
